The mapping dialog builds a page for every category, from voltages to transformer ground configuration, but the code that opens it has no way to say which category the user came for. Someone sent there to fix one conductor material code has to hunt through a dozen tabs first. Let the opener optionally name a mapping table from the database, and have the dialog start on the page for that table; any of the four voltage field-type tables should lead to the voltage page. Existing callers must compile and behave as now, and an unrecognised name should simply leave the opening page alone.

The constructor takes the project path, the import options and the caller's tables, and builds every category in a fixed order with transformer ground configuration last. Its argument list ends at SubTypesCodes, and its body ends with the XFMRGroundConfigGrid_Load call. Nothing in that argument list says which category matters to the caller, so whoever opens the form cannot pass that intent on. The dialog then opens on whichever page the form's layout happens to leave selected, probably always the same one.

What is needed is one more piece of input and one step that acts on it. I add a string argument at the end of the constructor with a default of null. A caller that passes everything up to SubTypesCodes, as it must today, still compiles after a rebuild and gets null for the new argument, and null returns before any page is touched. An overload would mean repeating a very long parameter list just to forward it, which is a poor trade for a single optional value.

For the value itself I use the database table name. The dialog already identifies categories that way when it loads them, with names such as ConductorMaterial or TransformerGroundConfiguration, so the caller needs no second vocabulary. Passing a page index would tie callers to the tab order, and passing the page object is not possible from outside because the page fields are private. A new enum would also work, but it would be one more list to keep in step with the table names, and it would not express the four separate voltage tables as naturally.

The names do not map one to one onto pages. NominalFieldTypes, OperatingFieldTypes, MaxOperatingFieldTypes and LowSideFieldTypes all lead to VoltageMap, while PhaseDesignationMap leads to PhaseMap, and the remaining ten names each match a page field of the same name. I write the pairs out as Dictionary.Add calls, which is how the constructor already fills its caption dictionaries. The voltage page is chosen even if the named voltage table is absent from the database, which seems right: that page is where the user would expect to see that it is empty.

The selection belongs at the very end, after the last grid load. If the form has handlers that react to a page change, they then run with every category's grid loaded rather than with some still unset. Selecting earlier would gain nothing, since the form is not shown until construction has finished.

Take three inputs. With "ConductorMaterial", the present constructor has no parameter to receive the string, so the request cannot even be expressed; afterwards the lookup yields the ConductorMaterial page and SelectedTab is set to it. With "LowSideFieldTypes", the lookup yields VoltageMap. With "conductormaterial" in lower case the lookup finds nothing, because the default string comparison is exact, and the selection stays as the layout left it. I accept that strictness, since callers can use the table's own spelling.

An unknown name could throw instead, but the argument is only a convenience about where to start, and refusing to open a mapping dialog over it would be worse than opening on the usual page. The null check has to come before the lookup, because TryGetValue throws on a null key. I also check that the page is among the tab control's child controls before selecting it, in case another part of the form removes pages in some modes. Whether any mode hides a page without removing it still has to be checked; the Contains test would not catch that.

The summary on the constructor and the overview at the top of the file both describe the build order, so they should mention the final selection step as well. A test should construct the form without the new argument and confirm the selected page matches the layout's default, then go through all fifteen table names and confirm the page each one selects, with the four voltage names sharing one. It should finish with an unknown name and expect the default page and no exception.

@@ -9,7 +9,8 @@
  * finally loads the grid. Voltage data takes another path: up to four field-type tables are read
  * into one shared DataSet, each only if TableExist finds it. A category's column array, caption
  * keys and ref fields must change together, because each step of the chain reads what the previous
- * one set.
+ * one set. After the last grid is loaded, the page of the mapping table named by the caller, if
+ * any, is selected.
  */
 using System;
 using PrideNo;
@@ -392,6 +393,9 @@
         /// fixed order: voltage first, then phase, line configuration, the conductor categories,
         /// and transformer ground configuration last. Each category needs its database table loaded
         /// before its Create...Table call, and that call before its Grid_Load call.
+        /// InitialTable optionally names the database mapping table whose page the dialog opens on,
+        /// for example "ConductorMaterial". If it is null or not a known table name, the selected
+        /// page is left as the form's layout sets it.
         /// </summary>
         public MapData(string ProjectPathAndName, string FieldTable, string NameOfThirdParty,
            bool PDEImport, bool IsDistribution, Hashtable htPhases, Hashtable htLineConfigs, Dictionary<string, string> htLineCondTypes, Dictionary<string, string> htCableCondTypes,
@@ -399,7 +403,8 @@
             Hashtable htLineCondSources, Hashtable htCableCondSources, Hashtable htLineCondClasses, Hashtable htCableCondClasses,
             Hashtable htLineCondInstallations, Hashtable htCableCondInstallations, Hashtable htLineCondMaterials, Hashtable htCableCondMaterials,
             Hashtable htLineCondFrequencies, Hashtable htCableCondFrequencies, Hashtable htPRIMXFMRGRDCONFIGCODES, Hashtable htSECXFMRGRDCONFIGCODES, Dictionary<string, Hashtable> htNominalVoltage,
-            Dictionary<string, Hashtable> htOperatingVoltage, Dictionary<string, Hashtable> htLowSideVoltage, Dictionary<string, Hashtable> htMaxOperatingVoltage, Dictionary<string,MappingStruct> SubTypesCodes)
+            Dictionary<string, Hashtable> htOperatingVoltage, Dictionary<string, Hashtable> htLowSideVoltage, Dictionary<string, Hashtable> htMaxOperatingVoltage, Dictionary<string,MappingStruct> SubTypesCodes,
+            string InitialTable = null)
 
         {
             // Set before InitializeComponent, so that any GridGroupingControl built during it
@@ -762,6 +767,45 @@
             // The final grid load; the constructor builds no further grids after this.
             XFMRGroundConfigGrid_Load(htParams11);
             #endregion
+
+            // Done last, so that every grid is loaded before the selected page can change.
+            SelectPageForTable(InitialTable);
+        }
+
+        /// <summary>
+        /// Selects the page that shows the given database mapping table. Names are matched exactly;
+        /// null or an unknown name leaves the current selection alone.
+        /// </summary>
+        private void SelectPageForTable(string sTable)
+        {
+            if (sTable == null)
+            {
+                return;
+            }
+
+            Dictionary<string, TabPageAdv> pages = new Dictionary<string, TabPageAdv>();
+            // The four voltage field-type tables share one page.
+            pages.Add("NominalFieldTypes", VoltageMap);
+            pages.Add("OperatingFieldTypes", VoltageMap);
+            pages.Add("MaxOperatingFieldTypes", VoltageMap);
+            pages.Add("LowSideFieldTypes", VoltageMap);
+            pages.Add("PhaseDesignationMap", PhaseMap);
+            pages.Add("LineConfiguration", LineConfiguration);
+            pages.Add("ConductorType", ConductorType);
+            pages.Add("ConductorSize", ConductorSize);
+            pages.Add("ConductorInsulation", ConductorInsulation);
+            pages.Add("ConductorSource", ConductorSource);
+            pages.Add("ConductorClass", ConductorClass);
+            pages.Add("ConductorInstallation", ConductorInstallation);
+            pages.Add("ConductorMaterial", ConductorMaterial);
+            pages.Add("ConductorFrequency", ConductorFrequency);
+            pages.Add("TransformerGroundConfiguration", TransformerGroundConfiguration);
+
+            TabPageAdv page;
+            if (pages.TryGetValue(sTable, out page) && TabControl.Controls.Contains(page))
+            {
+                TabControl.SelectedTab = page;
+            }
         }
     }
 }
